The gameplay tests repeat the same low-level expressions in many places. Reading a light's state is spelled out by hand in the lucky-lights test because the existing helper only accepts a name. The lightPrefab filter appears twice, saved-credit checks repeat the PlayerPrefs calls, and the high/low draw conditions are written out as raw Random calls in three seeds. I want these tests to read in the terms of the game: clicks, lights, light state, the die, saved credits and a right guess. Every assertion and every seeded draw must stay exactly as strict as it is now.

The tests drive the gameplay scene through `run` commands and then inspect the scene. Several of those inspections are written out in full each time. The `value` helper takes a light's name and an Animator key. It is only ever called with "lightPrefab" and "LightState". Because it resolves the object by name through `find`, it cannot serve the lucky-lights test. That test already holds the GameObjects, so it repeats `light.GetComponent<Animator>().values["LightState"].ToString()` inline in its `Assert.All`. So the helper has a parameter nobody varies, and it is missing the one shape that would let the duplicate go.

I want a `lightState` that takes a GameObject, plus a parameterless overload that looks up `find("lightPrefab")`. The two call sites that use `value` then become `lightState()`. The lucky test becomes `Assert.All(lucky, light => Assert.Equal("2", lightState(light)))`. The lookup chain is identical: same component, same key, same `ToString`. So a light whose `LightState` is 2 still compares equal to "2", and one at 1 still fails that assertion. I considered keeping `value(light, key)` and adding a GameObject overload beside it. That would keep a key parameter that no test passes. Nothing outside this class can call a private static helper, so it can simply be replaced.

The lucky test also filters `Engine.objects` for "lightPrefab" twice. It does so once to collect the lights after the first and once in `Assert.Single`. A `lights()` helper returning that filtered array gives one definition of what counts as a light. `lucky` becomes `lights().Skip(1).ToArray()`, the same sequence as before because `Where` and `ToArray` keep order. The final check becomes `Assert.Single(lights())`. `Assert.Single(collection, predicate)` and `Assert.Single` over the pre-filtered collection fail in the same cases: zero or more than one matching object. So the check neither tightens nor loosens.

The `Enumerable.Repeat("click X", 10).ToArray()` pattern appears for Bet0 and for Bet7. A `clicks(button, times)` helper builds the same array. `clicks("Bet0", 10)` yields ten strings each equal to "click Bet0", exactly what the Repeat call yields now. So the Bets test still ends at "10" on betCoinTexts0 with credits at 489. The collect test still puts ten coins on Bet7 before the losing SEVEN_BIG spin. I keep `run` taking the array as it does today, so nothing about how commands are fed changes.

Saved values are checked in three tests, and the collect test checks SAVE_CREDITS and SAVE_BEST_CREDITS as a pair twice. An `assertSaved(expected, best)` helper asserts SAVE_CREDITS always and SAVE_BEST_CREDITS when a best value is given. `assertSaved(599, 599)` performs both equalities the collect test performs now after the BAR_100 collect. `assertSaved(591, 599)` performs both after the grape win. `assertSaved(2)` and `assertSaved(557)` cover the single-key checks in the loss test and the high/low test. I name the parameter `expected` rather than `credits`, so it does not shadow the `credits` property that comes in through `using static Game`. A shadowed name there would make the other assertions in the helper's neighbourhood confusing to read.

The ordering inside the helper matters slightly for failure messages. It checks credits first, then best, which is the order the tests use today. A regression in either value therefore reports the same first failing assertion it would report now.

The high/low test reads `int.Parse(text("bigSmallText"))` twice. A `bigSmall()` helper returns that parsed die. The range checks stay `1, 6` after the right small guess and `8, 13` after the wrong one. The seeds are the subtler part. `seed` takes a condition over Random draws and probably searches for a seed that satisfies it. The order and arguments of the `Range` calls are therefore part of the test's meaning. The first seed wants the first `Range(0, 5)` draw to be 0. The second wants it nonzero followed by a `Range(1, 8)` draw of 7. The third wants it nonzero.

For the seeds I introduce a `rightGuess()` helper returning `UnityEngine.Random.Range(0, 5) == 0`. The seeds become `() => rightGuess()`, `() => !rightGuess() && UnityEngine.Random.Range(1, 8) == 7` and `() => !rightGuess()`. `!(x == 0)` is the same as `x != 0`. The `&&` still evaluates the `Range(0, 5)` call first and only then draws `Range(1, 8)`, so the draw sequence each seed constrains is unchanged. I keep the lambdas instead of passing the method group. I do not know the exact delegate type `seed` accepts, and a lambda converts to whatever delegate it is. The comments that talk about "the first Range(0, 5) draw at 0" and "a second draw of 7" stay accurate, because the calls they describe are the same calls under a name.

As an example, take the seeded small guess. Today the seed finds a state where `Range(0, 5)` first returns 0. The guess doubles 39 to 78 and the die lands in 1 to 6. With `rightGuess()` the seed is the same predicate, so it finds the same state and the test still expects "78" and a `bigSmall()` between 1 and 6. For the collecting round, the old predicate and the new one both need a nonzero first draw and a 7 second draw. `bigSmallText` shows "7" and credits reach 480 + 78.

Every helper goes where `value` sits, after `play`, with short doc comments in the style `play` already uses where the intent is not obvious. The comment on `lights()` records that the first lightPrefab is the main light and any after it are the lucky ones. That is the assumption the `Skip(1)` already makes, and it is better stated once than implied at the call. The Spin, loss and high/low tests keep every existing assertion. None of the expected numbers, strings or ranges change. The only visible difference is that each check is phrased through a helper.

No new imports are needed. `System.Linq`, `UnityEngine` and Xunit already cover `Enumerable`, `GameObject`, `PlayerPrefs` and `Assert`. `find`, `text`, `seed` and `Engine` are used in the same way they already are. Because this is purely a restructuring of a test class, the thing to pin down is that each test still makes the same assertions against the same scene states. Each call site maps one-to-one onto the expression it replaces, so the suite should pass and fail exactly where it does now.

@@ -25,7 +25,34 @@
         run("click playButton");
     }
 
-    static string value(string light, string key) => find(light).GetComponent<Animator>().values[key].ToString();
+    /// <summary>
+    /// The command list that clicks one button the given number of times, as run takes it.
+    /// </summary>
+    static string[] clicks(string button, int times) => Enumerable.Repeat("click " + button, times).ToArray();
+
+    /// <summary>
+    /// Every lightPrefab in the scene in creation order; the first is the main light and any after
+    /// it are the lucky lights.
+    /// </summary>
+    static GameObject[] lights() => Engine.objects.Where(obj => obj.name == "lightPrefab").ToArray();
+
+    static string lightState(GameObject light) => light.GetComponent<Animator>().values["LightState"].ToString();
+
+    static string lightState() => lightState(find("lightPrefab"));
+
+    static int bigSmall() => int.Parse(text("bigSmallText"));
+
+    /// <summary>
+    /// The first high/low draw: a Range(0, 5) of 0 makes the guess come out right.
+    /// </summary>
+    static bool rightGuess() => UnityEngine.Random.Range(0, 5) == 0;
+
+    static void assertSaved(int expected, int? best = null)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
+        if (best != null)
+            Assert.Equal(best.Value, PlayerPrefs.GetInt(Ultility.SAVE_BEST_CREDITS));
+    }
 
     [Fact]
     public void Bets_take_a_credit_up_to_the_cap_and_reset_refunds_them()
@@ -35,7 +62,7 @@
         Assert.Contains("sounds: dof", run("click Bet7"));
         // With the first Bet0 coin these make eleven clicks, but the slot stops at 10: 500 - 10 -
         // 1 for Bet7 = 489.
-        run(Enumerable.Repeat("click Bet0", 10).ToArray());
+        run(clicks("Bet0", 10));
         Assert.Equal("10", text("betCoinTexts0"));
         Assert.Equal(489, credits);
         Assert.Contains("sounds: doremi", run("click addAllOneButton"));
@@ -65,7 +92,7 @@
         // Two Bet1 coins at 40 each make the 80 shown; SEVEN_S later pays 2 × 3 = 6.
         Assert.Matches("sounds: .*win[123]", spinTo(Ultility.SEVEN_BIG));
         Assert.Equal(Ultility.SEVEN_BIG, slotOf(find("lightPrefab")));
-        Assert.Equal("2", value("lightPrefab", "LightState"));
+        Assert.Equal("2", lightState());
         Assert.Equal("80", text("winCreditsText"));
         run("click goButton", "wait 2");
         spinTo(Ultility.SEVEN_S);
@@ -88,7 +115,7 @@
         Assert.Contains("loose", spinTo(Ultility.SEVEN_BIG));
         Assert.Equal("1", text("betCoinTexts7"));
         Assert.Equal(2, credits);
-        Assert.Equal(2, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
+        assertSaved(2);
         // A new bet clears the kept one rather than adding to it, and its coin takes credits from
         // 2 to 1.
         run("click Bet0");
@@ -101,7 +128,7 @@
         run("click goButton");
         Assert.Equal(0, credits);
         Assert.Null(find("SaveMeBox"));
-        Assert.Equal("1", value("lightPrefab", "LightState"));
+        Assert.Equal("1", lightState());
     }
 
     [Fact]
@@ -112,15 +139,15 @@
         // check.
         run("click addAllOneButton");
         Assert.Matches("sounds: .*luck", spinTo(Ultility.LUCKY_BIG));
-        GameObject[] lucky = Engine.objects.Where(obj => obj.name == "lightPrefab").Skip(1).ToArray();
+        GameObject[] lucky = lights().Skip(1).ToArray();
         int[] slots = lucky.Select(slotOf).ToArray();
         Assert.Equal(4, slots.Distinct().Count());
-        Assert.All(lucky, light => Assert.Equal("2", light.GetComponent<Animator>().values["LightState"].ToString()));
+        Assert.All(lucky, light => Assert.Equal("2", lightState(light)));
         int win = slots.Sum(slot => SLOT_RATES[slot]);
         Assert.Equal(win.ToString(), text("winCreditsText"));
         run("click goButton", "wait 20");
         Assert.Equal(492 + win, credits);
-        Assert.Single(Engine.objects, obj => obj.name == "lightPrefab");
+        Assert.Single(lights());
     }
 
     [Fact]
@@ -134,17 +161,15 @@
         run("click goButton", "wait 1");
         Assert.InRange(credits, 500, 598);
         run("wait 2");
-        Assert.Equal(599, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
-        Assert.Equal(599, PlayerPrefs.GetInt(Ultility.SAVE_BEST_CREDITS));
-        run(Enumerable.Repeat("click Bet7", 10).ToArray());
+        assertSaved(599, best: 599);
+        run(clicks("Bet7", 10));
         spinTo(Ultility.SEVEN_BIG);
         // Reset after the lost 10-coin stake refunds nothing: 589, then 588 for the Bet7 coin, and
         // a 3-credit grape win gives 591 while BEST stays at 599.
         run("click resetButton", "click Bet7");
         spinTo(Ultility.GRAPE_S);
         run("click goButton", "wait 1");
-        Assert.Equal(591, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
-        Assert.Equal(599, PlayerPrefs.GetInt(Ultility.SAVE_BEST_CREDITS));
+        assertSaved(591, best: 599);
     }
 
     [Fact]
@@ -161,22 +186,22 @@
         Assert.Equal("39", text("winCreditsText"));
         // With the first Range(0, 5) draw at 0 the small guess comes out right and the win
         // doubles: 39 × 2 = 78.
-        seed(() => UnityEngine.Random.Range(0, 5) == 0);
+        seed(() => rightGuess());
         run("click smallBetButton", "wait 8");
-        Assert.InRange(int.Parse(text("bigSmallText")), 1, 6);
+        Assert.InRange(bigSmall(), 1, 6);
         Assert.Equal("78", text("winCreditsText"));
         // A second draw of 7 ends the round and collects the 78 onto 480.
-        seed(() => UnityEngine.Random.Range(0, 5) != 0 && UnityEngine.Random.Range(1, 8) == 7);
+        seed(() => !rightGuess() && UnityEngine.Random.Range(1, 8) == 7);
         run("click bigBetButton", "wait 10");
         Assert.Equal("7", text("bigSmallText"));
         Assert.Equal(480 + 78, credits);
         // Go repeats the Bet3 coin, 558 to 557; the wrong guess then zeroes the win.
         spinTo(Ultility.MELON_BIG);
-        seed(() => UnityEngine.Random.Range(0, 5) != 0);
+        seed(() => !rightGuess());
         Assert.Contains("loose", run("click smallBetButton", "wait 8"));
-        Assert.InRange(int.Parse(text("bigSmallText")), 8, 13);
+        Assert.InRange(bigSmall(), 8, 13);
         Assert.Equal("0", text("winCreditsText"));
-        Assert.Equal(557, PlayerPrefs.GetInt(Ultility.SAVE_CREDITS));
+        assertSaved(557);
     }
 
     [Fact]
